The offenders screen has no failure path. If the offender lookup throws or comes back without a list, the first load crashes, and the loading panel never clears. On a later search, a failed load silently rebinds the old list under the new title. It also records the new coordinates as if the search had worked, so returning to the screen never tries again. Overlapping loads can also finish in the wrong order. A failed load should leave a readable message that can be tapped to retry. Only the newest load should be shown, and a failed search should be retried on the next return.

Today the screen loads its list in two places that each build their own background task. OnCreate sets the field lat and lon from the shared state before anything is fetched, then starts a task that assigns data and SeeMore directly from the thread pool. It continues on the UI thread into LoadData, which reads data.Count straight away. OnRestart compares lat and lon with the shared search coordinates. If they differ it starts a similar task, which overwrites lat, lon and address inside the background lambda before calling Common.GetOffendersList. Its continuation calls ReloadData, and ReloadData sets the header to CyrafenView.texttitle.

Neither path looks at how the task ended. ContinueWith without options runs on success and on fault alike. So if GetOffendersList throws on the first load, data is still null when LoadData builds the "Nearest " + data.Count text, and the continuation dies with a null reference on the UI thread. The same happens if the call returns null. The loading panel is never hidden, because that line comes after the crash.

On a restart the failure is quieter but worse. Say the last good search was at 40.0, -75.0, and the user comes back with 41.0, -74.0 and the call throws. lat and lon already hold 41.0 and -74.0, because they were written before the call. data still holds the old list, so ReloadData binds the old offenders under the new search title, and the count line matches the old list. The next restart compares 41.0 with 41.0, sees no change, and never fetches again. The user is left looking at offenders for the wrong place with no sign that anything went wrong.

There is also a threading weakness that the same rework can close. data and SeeMore are written from the pool thread while the list is on screen and the ItemClick handler may run. The handler reads SeeMore and data.Count at tap time to decide whether a position is the extra row. If a tap lands between the by-ref write of SeeMore and the assignment of data, the handler pairs a new link with an old list against an adapter built for neither. It can open the link for an offender row or index past the end of data. Two fetches can also overlap, for example a slow first load followed by a restart with new coordinates. Then whichever finishes last wins, even if it is the older query.

I want one fetch routine that both lifecycle methods call. It takes the query text, the two coordinates and an optional header title, and it reads all of them on the UI thread before the task starts. The background lambda only fills locals: it calls GetOffendersList into a local list and a local seeMore string, catches any exception, logs it through Android.Util.Log (already imported), and returns both as a Tuple. The continuation then decides everything on the UI thread. If the list is null, it shows the failure state. Otherwise it replaces data, SeeMore, address, lat and lon together, sets the header if a title was given, binds, and shows the empty or non-empty state. Because all shared fields change only on the UI thread and in one step, the click handler never sees a half-updated pair.

Catching inside the task rather than checking t.IsFaulted in the continuation keeps the exception observed. The continuation is also left with a single question: is there a list or not. A null return and a thrown exception count as the same failure, which matches how the current code would have crashed on either on the first load.

To drop stale results I keep a counter that each fetch increments and captures. The continuation returns at once if the counter has moved on. I prefer this to cancellation tokens here: GetOffendersList takes no token, so the older call cannot be stopped anyway, and only its result needs ignoring. A dropped continuation leaves the loading panel alone, because the newer fetch owns it.

Binding still has to respect the rule that the handlers are attached only once. Today that is done by calling LoadData from OnCreate and ReloadData from OnRestart. With failures possible, the first successful bind may come from a retry or from a restart rather than from OnCreate. So I track whether the handlers are attached and let the fetch continuation choose LoadData the first time and ReloadData after that. LoadData itself now calls ReloadData for the count line and the adapter instead of repeating those lines, and only then attaches the handlers. The header update moves out of ReloadData into the fetch continuation, driven by the title argument. OnCreate passes null, since Navigation_Bar already set the header, and OnRestart passes CyrafenView.texttitle. A property-mode retry therefore never overwrites the property address in the header, which it would if the retry went through ReloadData.

OnCreate no longer writes lat and lon. It keeps the two query coordinates in locals, and the fields only move on success, so they now mean "coordinates of the last successful fetch". The OnRestart check itself stays as it is. With the fields moving only on success, a search that failed is fetched again on the next return, because the shared coordinates differ from the recorded ones. In property mode OnRestart still does nothing, so a failed property load is retried only through the message. The address field is set in OnCreate as before and is also updated on success.

For the failure state I reuse the existing no_data panel and value_popup text. The message says the offenders could not be loaded and asks the user to tap to try again. A click handler on no_data, attached once in OnCreate, repeats the stored failed query, including its header title. It checks a pending flag and Helper.checkingInternetConnection first, the same connectivity check the other handlers use. The flag is set only when the failure message is shown and cleared at the start of every fetch, so a tap on the "Great News!" empty result, or during loading, does nothing. The empty-result message text stays character for character. It moves into one small method shared by every successful fetch, instead of living twice.

With the example above, the new lines behave differently. The failed fetch at 41.0, -74.0 leaves lat at 40.0 and lon at -75.0. data, SeeMore and the header keep the old search, the loading panel hides, and the panel shows the retry message. A tap with connectivity repeats 41.0, -74.0 with the texttitle captured at that restart. If the user instead leaves and comes back, OnRestart sees 41.0 against 40.0 and fetches. On a first load that fails, the screen no longer crashes: handlers stay unattached, the message appears, and the first success calls LoadData.

One visible difference for callers is that the OnRestart header title is now read when the fetch starts, not when it finishes. That seems more correct, since the title then belongs to the query actually sent. The class comment, the SeeMore field comment, the lat and lon comment and the LoadData and ReloadData summaries all describe the old flow, so I rewrite them to match.

A test should fake GetOffendersList to throw and to return null, on both the first load and a restart. It should check that nothing throws, that the loading panel hides, that the retry message shows, and that lat and lon keep their previous values. It should also check that a retry tap fetches the same query, that a tap on an empty-result panel does not fetch, and that two overlapping fetches resolved in reverse order leave the newer list bound.

@@ -1,12 +1,14 @@
 /*
  * Lists the offenders near a location taken from static CyrafenView state: the saved property's
- * address and coordinates when isProperty is set, otherwise the search fields. OnCreate fetches
- * the list on a background task through Common.GetOffendersList. A continuation on the UI thread
- * then calls LoadData, which binds an OffenderListviewAdapter and attaches the click handlers, and
- * toggles the no-data and loading panels. OnRestart fetches again only in search mode and only
- * when the shared coordinates differ from the ones last used, and it rebinds through ReloadData.
- * SeeMore, filled by reference during each fetch, decides whether the list ends with an extra row
- * that opens a link.
+ * address and coordinates when isProperty is set, otherwise the search fields. Every fetch goes
+ * through FetchOffenders, which calls Common.GetOffendersList on a background task and hands the
+ * outcome to a continuation on the UI thread. A successful fetch replaces the list, SeeMore and the
+ * recorded coordinates together and binds them, the first time through LoadData, which also
+ * attaches the click handlers, and afterwards through ReloadData. A failed fetch leaves the last
+ * list in place and shows a message in the no-data panel; tapping the panel repeats the failed
+ * query. OnRestart fetches again only in search mode and only when the shared coordinates differ
+ * from the ones of the last successful fetch. A fetch superseded by a newer one drops its result.
+ * SeeMore decides whether the list ends with an extra row that opens a link.
  */
 using System;
 using System.Collections.Generic;
@@ -39,111 +41,102 @@
 	{
 		private delegate PopupWindow DelegateShowLoading(PopupWindow vLoading, int viewId);
 		/// <summary>
-		/// Link for the extra last row, written by reference on every fetch; null or empty means
-		/// the row is not shown.
+		/// Link for the extra last row, replaced on the UI thread after every successful fetch; null
+		/// or empty means the row is not shown.
 		/// </summary>
 		private string SeeMore;
 		List<com.cyrafen.mobile.Business.Offender> data;
 		PopupWindow popup;
 		string address;
 		/// <summary>
-		/// Coordinates of the last fetch, starting at zero; OnRestart compares them with the shared
-		/// coordinates to decide whether to fetch again.
+		/// Coordinates of the last successful fetch, starting at zero; OnRestart compares them with
+		/// the shared coordinates to decide whether to fetch again. A failed fetch leaves them as
+		/// they were, so the next restart tries again.
 		/// </summary>
 		double lat = 0;
 		double lon = 0;
+		/// <summary>
+		/// Number of the latest fetch. Each continuation compares its own number with it and drops
+		/// its result when a newer fetch has started since.
+		/// </summary>
+		int fetchGeneration = 0;
+		/// <summary>
+		/// Set once LoadData has attached the click handlers; later binds go through ReloadData.
+		/// </summary>
+		bool handlersAttached = false;
+		/// <summary>
+		/// Query of the last failed fetch, kept while the failure message is shown so that a tap on
+		/// the no-data panel can repeat it; retryPending is false when the panel shows an empty
+		/// result instead, or while a fetch is running.
+		/// </summary>
+		bool retryPending = false;
+		string retryAddress;
+		double retryLat;
+		double retryLon;
+		string retryTitle;
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			SetContentView(Resource.Layout.Offendar);
 			string title = "";
+			// The query coordinates stay local until the fetch succeeds; only then do lat and lon
+			// take them over.
+			double queryLat = 0;
+			double queryLon = 0;
 			// In property mode the same address serves as title and query; in search mode the
 			// title and query text come from two different shared fields.
 			if (CyrafenView.isProperty) {
 				title = CyrafenView.AddressProperty;
 				address = CyrafenView.AddressProperty;
-				lat = CyrafenView._PropertyLatitude;
-				lon = CyrafenView._PropertyLongitude;
+				queryLat = CyrafenView._PropertyLatitude;
+				queryLon = CyrafenView._PropertyLongitude;
 			} else {
 				title = CyrafenView.texttitle;
 				address = CyrafenView.searchtext;
-				lat = CyrafenView._Latitude;
-				lon = CyrafenView._Longitude;
+				queryLat = CyrafenView._Latitude;
+				queryLon = CyrafenView._Longitude;
 			}
 
 			Navigation_Bar.CreateNavigation(this, title, FindViewById<TextView>(Resource.Id.Navigation_HeaderTitle),
 			                                FindViewById<LinearLayout> (Resource.Id.Body_Filter), FindViewById<LinearLayout>(Resource.Id.Header_Filter),
 			                                FindViewById<ImageButton>(Resource.Id.Filter_Back), FindViewById<ImageButton>(Resource.Id.Filter_Filter));
 
-			// The loading panel shown here is hidden again in the continuation, after the list is
-			// bound.
-			CyrafenView.loadingAnimation (this);
-
-			// The fetch runs on the thread pool; the continuation is scheduled on the
-			// synchronization context captured here, the UI thread, so it may touch views.
-			Task.Factory.StartNew(() =>{
-				data = Common.GetOffendersList(address,lat,lon,Constants.RADIUS,ref SeeMore);
-			}).ContinueWith (t => {
-				LoadData();
-				// An empty result shows a panel whose message quotes the configured radius in
-				// miles.
-				if (data.Count == 0) {
-					FindViewById<TextView>(Resource.Id.value_popup).Text = "Great News! Currently, our records indicate 0 offenders residing within " + Constants.RADIUS + " miles of this location. Widen your search radius in the app settings menu to expand your results.";
-					FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Visible;
-				} else {
-					FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Gone;
-				}
-
-				FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Gone;
-
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			// A tap on the no-data panel repeats the last failed fetch; while the panel reports an
+			// empty result instead, the tap does nothing.
+			FindViewById<RelativeLayout>(Resource.Id.no_data).Click += (object sender, EventArgs args) => {
+				RetryFetch();
+			};
+
+			// The loading panel shown by FetchOffenders is hidden again once the fetch has ended,
+			// whether the list was bound or the failure message shown. The header already holds
+			// the title, so no title is passed.
+			FetchOffenders(address, queryLat, queryLon, null);
 
 		}
 
 		protected override void OnRestart ()
 		{
 			base.OnRestart ();
-			// Property mode keeps its first list. The doubles are compared exactly, so any change
-			// in the shared coordinates, however small, leads to a new fetch.
+			// Property mode keeps its first list, or retries only on a tap on the failure message.
+			// The doubles are compared exactly, so any change in the shared coordinates, however
+			// small, leads to a new fetch. lat and lon move only on success, so a search that
+			// failed before is tried again here.
 			if (!CyrafenView.isProperty) {
 				if (lat != CyrafenView._Latitude || lon != CyrafenView._Longitude) {
-
-					FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Visible;
-					CyrafenView.loadingAnimation(this);
-					
-					Task.Factory.StartNew(() =>{
-						lat = CyrafenView._Latitude;
-						lon = CyrafenView._Longitude;
-						// The new query uses citytext, whereas OnCreate used searchtext.
-						address = CyrafenView.citytext;
-						data = Common.GetOffendersList(address,lat,lon,Constants.RADIUS,ref SeeMore);
-					}).ContinueWith (t => {
-						// ReloadData, not LoadData, so the click handlers attached once in
-						// OnCreate are not attached a second time.
-						ReloadData();
-						
-						FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Gone;
-						
-						if (data.Count == 0) {
-							FindViewById<TextView>(Resource.Id.value_popup).Text = "Great News! Currently, our records indicate 0 offenders residing within " + Constants.RADIUS + " miles of this location. Widen your search radius in the app settings menu to expand your results.";
-							FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Visible;
-						} else {
-							FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Gone;
-						}
-					}, TaskScheduler.FromCurrentSynchronizationContext());
+					// The new query uses citytext, whereas OnCreate used searchtext. The query and
+					// the search title are read here on the UI thread; the header takes the title
+					// once the new list is bound.
+					FetchOffenders(CyrafenView.citytext, CyrafenView._Latitude, CyrafenView._Longitude, CyrafenView.texttitle);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sets the header to the search title and binds a new adapter over the fresh list; the
-		/// handlers from LoadData stay attached and read the data field at tap time, so they use
-		/// the new list.
+		/// Binds a new adapter over the current list and updates the count line; the handlers
+		/// from LoadData stay attached and read the data field at tap time, so they use the new
+		/// list. The header title is set by FetchOffenders when a fetch asks for it.
 		/// </summary>
 		private void ReloadData () {
-            TextView header = FindViewById<TextView>(Resource.Id.Navigation_HeaderTitle);
-			header.Text = CyrafenView.texttitle;
-
 			TextView tvOffendar = (TextView)FindViewById(Resource.Id.tvOffendar);
 			// With 12 results this reads "Nearest 12 Offender".
 			tvOffendar.Text = "Nearest " + data.Count + " Offender";
@@ -154,17 +147,15 @@
 		}
 
         /// <summary>
-        /// Runs once, from OnCreate, because it attaches event handlers as well as binding the
-        /// list.
+        /// Runs once, after the first successful fetch, because it attaches event handlers as
+        /// well as binding the list; later fetches bind through ReloadData.
         /// </summary>
         private void LoadData()
         {
-			TextView tvOffendar = (TextView)FindViewById(Resource.Id.tvOffendar);
-			tvOffendar.Text = "Nearest " + data.Count + " Offender";
+			ReloadData();
+			handlersAttached = true;
 
 			var lvOffendar = this.FindViewById<ListView>(Resource.Id.lvOffendar);
-			bool showSeeMore = !string.IsNullOrEmpty(SeeMore);
-			lvOffendar.Adapter = new OffenderListviewAdapter(this, data, showSeeMore);
 			lvOffendar.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
 				if (!Helper.checkingInternetConnection(this,"connectivity"))
 					return;
@@ -198,6 +189,106 @@
 				GotoSummaryMap();
 			};
 			
+		}
+
+		/// <summary>
+		/// Fetches the offenders near query, queryLat and queryLon on a background task and
+		/// handles the outcome on the UI thread. On success the list, SeeMore, address and the
+		/// recorded coordinates are replaced together and bound, and the header is set to
+		/// headerTitle unless it is null. On failure the last list stays and the failure message
+		/// is shown. A result that arrives after a newer fetch has started is dropped.
+		/// </summary>
+		private void FetchOffenders(string query, double queryLat, double queryLon, string headerTitle) {
+			int generation = ++fetchGeneration;
+			retryPending = false;
+
+			FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Visible;
+			CyrafenView.loadingAnimation(this);
+
+			// The fetch runs on the thread pool and only fills locals; the continuation is
+			// scheduled on the synchronization context captured here, the UI thread, so it may
+			// touch views and the fields the click handlers read.
+			Task.Factory.StartNew(() => {
+				string seeMore = null;
+				List<com.cyrafen.mobile.Business.Offender> result = null;
+				try {
+					result = Common.GetOffendersList(query, queryLat, queryLon, Constants.RADIUS, ref seeMore);
+				} catch (Exception ex) {
+					Log.Error("OffendersList", "Fetching offenders failed: " + ex.Message);
+					result = null;
+				}
+				return Tuple.Create(result, seeMore);
+			}).ContinueWith(t => {
+				if (generation != fetchGeneration)
+					return;
+
+				FindViewById(Resource.Id.loadingPanel).Visibility = ViewStates.Gone;
+
+				if (t.Result.Item1 == null) {
+					ShowFetchFailure(query, queryLat, queryLon, headerTitle);
+					return;
+				}
+
+				data = t.Result.Item1;
+				SeeMore = t.Result.Item2;
+				address = query;
+				lat = queryLat;
+				lon = queryLon;
+
+				if (headerTitle != null) {
+					TextView header = FindViewById<TextView>(Resource.Id.Navigation_HeaderTitle);
+					header.Text = headerTitle;
+				}
+
+				// LoadData attaches the click handlers, so it runs only for the first list bound.
+				if (handlersAttached)
+					ReloadData();
+				else
+					LoadData();
+
+				ShowResultState();
+			}, TaskScheduler.FromCurrentSynchronizationContext());
+		}
+
+		/// <summary>
+		/// Shows the no-data panel for an empty list, with a message that quotes the configured
+		/// radius in miles, and hides it otherwise.
+		/// </summary>
+		private void ShowResultState() {
+			if (data.Count == 0) {
+				FindViewById<TextView>(Resource.Id.value_popup).Text = "Great News! Currently, our records indicate 0 offenders residing within " + Constants.RADIUS + " miles of this location. Widen your search radius in the app settings menu to expand your results.";
+				FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Visible;
+			} else {
+				FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the failed query for RetryFetch and shows a message in the no-data panel asking
+		/// the user to tap it to try again. The list bound before, if any, stays as it was.
+		/// </summary>
+		private void ShowFetchFailure(string query, double queryLat, double queryLon, string headerTitle) {
+			retryAddress = query;
+			retryLat = queryLat;
+			retryLon = queryLon;
+			retryTitle = headerTitle;
+			retryPending = true;
+
+			FindViewById<TextView>(Resource.Id.value_popup).Text = "We could not load the offenders near this location. Check your connection and tap here to try again.";
+			FindViewById<RelativeLayout>(Resource.Id.no_data).Visibility = ViewStates.Visible;
+		}
+
+		/// <summary>
+		/// Repeats the last failed fetch when the failure message is showing and the device is
+		/// online; a tap on the panel at any other time does nothing.
+		/// </summary>
+		private void RetryFetch() {
+			if (!retryPending)
+				return;
+			if (!Helper.checkingInternetConnection(this, "connectivity"))
+				return;
+
+			FetchOffenders(retryAddress, retryLat, retryLon, retryTitle);
 		}
 
 		/// <summary>
